With StopOnError turned off, an IfElse activity is supposed to carry a fault handler, and validation reports an error when it has none. Today a handler that someone has disabled still satisfies that check, although it never runs, so the workflow validates cleanly and faults go unhandled. Validation should take only enabled fault handling into account: a disabled handlers container should be ignored, whatever it holds, and one whose handlers are all disabled should be treated as empty. Report the existing StopOnError error in those cases, with its present text and code. Workflows that pass only thanks to disabled handlers will start to fail validation.

The StopOnError part of Validate answers one question: if the author has chosen not to stop on errors, is there something in the activity that deals with a fault? It looks through activity.Activities for a FaultHandlersActivity, sets faultHandlerExists when it finds one, and adds an error if that container has no children. If the loop finds no container at all, it adds the same error after the loop. Both tests are about presence, and neither asks whether what was found can run.

That matters because every Activity in the workflow library has an Enabled property, and a disabled activity stays in its parent's Activities collection. It is not executed, but it is still counted and still has its type. So the type comparison matches a disabled container, and item.Activities.Count includes disabled handlers. An author who disables a handler while trying something out, and forgets it, gets a clean validation and an activity with StopOnError off and nothing to catch a fault.

Take an IfElse with StopOnError false and one enabled FaultHandlersActivity holding a single FaultHandlerActivity whose Enabled is false. Under the present lines the type matches, faultHandlerExists becomes true, Count is 1, and no StopOnError error is added. Under the new lines the container still matches because it is enabled, but HasEnabledHandler looks at its one child, finds Enabled false and returns false. The collection then gains one StopOnError error with code 101.

Now turn it round: the container is disabled and its one handler is enabled. At present this also passes, since the type matches and Count is 1. With the change, IsEnabledFaultHandlers returns false for the container, the loop runs on to the end, and faultHandlerExists stays false. The block after the loop then adds the error. Again there is exactly one, because the two places that add it exclude each other: one needs a container to have been found, the other needs none.

An obvious shortcut would be to swap Activities for the library's EnabledActivities in the loop. I avoid that for the outer search. As far as I know, that collection leaves out the framework's own containers, FaultHandlersActivity among them, as well as disabled activities. If so, the search would never find a container and every IfElse with StopOnError off would be rejected. Checking Enabled on each child says precisely what I mean and doesn't depend on that detail. For the same reason I use the plain property for the handlers inside the container, so both levels read alike.

I keep the exact type comparison, so a class derived from FaultHandlersActivity still does not count as a handler. Whether it should is a separate question, and loosening it here would make some activities pass that fail today, which nobody has asked for. The comparison moves into IsEnabledFaultHandlers together with its comment, next to the new Enabled test, so the whole definition of a usable container sits in one place.

The loop still stops at the first container it accepts, but accepted now means enabled. This has one effect in the lenient direction. If a disabled, empty container comes before an enabled one with a working handler, the present code stops at the first, sees Count 0 and reports an error. The new code passes over the disabled one and judges the second, so there is no error. That follows from ignoring disabled containers, and it is the right answer, since the second is the one that can run. Two enabled containers behave as before: only the first is examined.

Both places that report the problem build the same ValidationError: the VALERR_StopOnError text formatted in the current culture with the property's display name, code 101, not a warning, and the property's own name last. Since disabled handlers can now lead to either place, I want the two to be unable to drift apart, so the construction goes into CreateStopOnErrorError. It takes an IfElseActivity rather than a base type, so the call to GetPropertyDisplayName receives an argument of the same type as now.

I considered a separate message saying that a handler exists but is disabled. It would be a little more helpful, but it needs a new resource string, probably with translations, and anything that matches on the current text would have to learn it. The present message already covers both an empty container and a missing one, and a disabled handler amounts to one or the other. Reusing it keeps the scope to what validation accepts.

The null handling carries over. When activity.Activities is null, the block is skipped and nothing is reported, as today. When a container's own Activities is null, the present condition treats it as empty; HasEnabledHandler returns false for it, which gives the same error. An enabled container with no children also ends at false, because its loop has nothing to visit. With StopOnError true, none of this is reached.

IfElseActivity refers to this class by type in its ActivityValidator attribute, so the class name stays and so does the override's signature; the three helpers are private and static. The visible consequence is that a saved workflow relying only on disabled handlers now gets an error where it had none. That is the purpose of the change, and the author can enable the handler, add another, or turn StopOnError on.

Tests should pin the combinations with StopOnError false: an enabled container with one enabled handler gives no StopOnError error; the same container with that handler disabled gives one; a disabled container with an enabled handler gives one; and an enabled container with one disabled and one enabled handler gives none. The disabled, empty container followed by a usable one deserves its own case, since its result flips from an error to none. In each failing case I would check for a single error, its code 101 and its property name, so that a double report would be caught too.

@@ -11,7 +11,9 @@
 namespace Obrotro.WorkflowStudio.CustomActivities.WorkflowControl.V2
 {
   /// <summary>
-  /// Validator for the IfElse activity.
+  /// Validator for the IfElse activity. When StopOnError is off, the activity must hold fault
+  /// handling that can run: an enabled FaultHandlersActivity with at least one enabled child.
+  /// Disabled activities do not count, because they are never executed.
   /// </summary>
   public class IfElseActivityValidator : ActivityValidator
   {
@@ -46,47 +48,36 @@
           // StopOnError
           if (!activity.StopOnError)
           {
-            // Check if the fault handler exists
+            // Check if an enabled fault handler exists. A disabled one never runs, so it
+            // cannot stand in for StopOnError.
             bool faultHandlerExists = false;
             if (activity.Activities != null)
             {
               for (int i = 0; i < activity.Activities.Count && !faultHandlerExists; i++)
               {
                 CompositeActivity item = null;
-                // Exact type match, so a class derived from FaultHandlersActivity does not count
-                // as a handler. The loop stops at the first match, so only that handler's contents
-                // are checked.
-                if (activity.Activities[i].GetType() == typeof(FaultHandlersActivity))
+                // Disabled containers are passed over. The loop stops at the first enabled one, so
+                // only that handler's contents are checked.
+                if (IsEnabledFaultHandlers(activity.Activities[i]))
                 {
                   faultHandlerExists = true;
 
                   item = (CompositeActivity)activity.Activities[i];
-                  // Validate that the Fault Handler is not empty
-                  if (item.Activities == null || item.Activities.Count == 0)
+                  // Validate that the Fault Handler is not empty. Disabled handlers inside it
+                  // are treated as missing.
+                  if (!HasEnabledHandler(item))
                   {
-                    // The message shows the localized display name of StopOnError, formatted with
-                    // the current culture. The last argument keeps the property's own name.
-                    errors.Add(new ValidationError(
-                                 string.Format(CultureInfo.CurrentCulture,
-                                 Properties.Resources.VALERR_StopOnError,
-                                 GlobalUtilities.GetPropertyDisplayName(
-                                 activity, EnglishOnly.ActivityProp_StopOnError)),
-                                 101, false, EnglishOnly.ActivityProp_StopOnError  ));
-                    }
-                }  // if (activity.Activities[i].GetType() == ...
+                    errors.Add(CreateStopOnErrorError(activity));
+                  }
+                }  // if (IsEnabledFaultHandlers(...
               }  // end for
 
               // Fault Handler not found
               if (!faultHandlerExists)
               {
-                // Reached only when no child is a FaultHandlersActivity. It reuses the
+                // Reached only when no child is an enabled FaultHandlersActivity. It reuses the
                 // empty-handler message.
-                errors.Add(new ValidationError(
-                             string.Format(CultureInfo.CurrentCulture,
-                             Properties.Resources.VALERR_StopOnError,
-                             GlobalUtilities.GetPropertyDisplayName(
-                             activity, EnglishOnly.ActivityProp_StopOnError)),
-                             101, false, EnglishOnly.ActivityProp_StopOnError  ));
+                errors.Add(CreateStopOnErrorError(activity));
               }
 
             }  // if (activity.Activities != null)
@@ -99,6 +90,56 @@
 
     }  // end Validate()
 
+    /// <summary>
+    /// Tells whether a child activity is a fault handlers container that can run.
+    /// </summary>
+    /// <param name="child">A direct child of the IfElse activity.</param>
+    /// <returns>True if the child is an enabled FaultHandlersActivity.</returns>
+    private static bool IsEnabledFaultHandlers(Activity child)
+    {
+      // Exact type match, so a class derived from FaultHandlersActivity does not count
+      // as a handler.
+      return child.Enabled && child.GetType() == typeof(FaultHandlersActivity);
+    }
+
+    /// <summary>
+    /// Tells whether a fault handlers container holds at least one enabled handler.
+    /// </summary>
+    /// <param name="faultHandlers">The fault handlers container.</param>
+    /// <returns>False if the container is empty or all its handlers are disabled.</returns>
+    private static bool HasEnabledHandler(CompositeActivity faultHandlers)
+    {
+      if (faultHandlers.Activities != null)
+      {
+        for (int i = 0; i < faultHandlers.Activities.Count; i++)
+        {
+          if (faultHandlers.Activities[i].Enabled)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Creates the error for an activity that has StopOnError off and no usable fault handler.
+    /// </summary>
+    /// <param name="activity">The IfElse activity.</param>
+    /// <returns>The validation error.</returns>
+    private static ValidationError CreateStopOnErrorError(IfElseActivity activity)
+    {
+      // The message shows the localized display name of StopOnError, formatted with
+      // the current culture. The last argument keeps the property's own name.
+      return new ValidationError(
+                   string.Format(CultureInfo.CurrentCulture,
+                   Properties.Resources.VALERR_StopOnError,
+                   GlobalUtilities.GetPropertyDisplayName(
+                   activity, EnglishOnly.ActivityProp_StopOnError)),
+                   101, false, EnglishOnly.ActivityProp_StopOnError);
+    }
+
   }  // end class IfElseActivityValidator
 
 }  // end namespace
